The monthly monitoring export is harder to maintain than it should be. The method that assembles it reads the same attendance reason again for every label it knows, spells out two nearly identical attendance queries and two nearly identical completion queries, and carries its whole row ordering inline. The month and year filter is also written out afresh in each query, including the one for monitoring records. Please remove this repetition so that a new reason, column or sort key needs a change in one spot only. Request URLs, labels, week numbers and row order must stay exactly as they are.

GetReportDataAsync does several jobs in one body. It builds query strings, fetches and parses them, translates server codes into Indonesian labels, works out week numbers and finally sorts everything. None of that is wrong today, but much of it is written more than once, and the repeated pieces are the ones most likely to change. I want each rule stated once, with no visible effect on the export.

The clearest case is the attendance label. Indicator is a chain of thirteen conditional expressions, and each one evaluates row["reason"]?.ToString() again before comparing it with a literal. For "bolos", the last code in the chain, the token is looked up and converted thirteen times. The cost hardly matters. The trouble is that a table of codes and labels is hidden in a nested expression, where a new line has to repeat the lookup correctly and land in the right position.

A switch expression over the reason string says the same thing directly. The string is read once at the call and passed to AttendanceExportLabel, which has one arm per code and an empty string for anything else. The old comparisons use ==, which is ordinal and case-sensitive for strings, and constant string patterns match in the same way. A row with no reason gives null, which falls to the default arm, just as null falls through every comparison now.

The week calculation sits beside the label and takes the same treatment. Today it is Math.Min(Math.Max((wk - 1) / 7 + 1, 1), 5) on the parsed day, with 1 when parsing fails. Math.Clamp with bounds 1 and 5 is the same operation for integers. The variable wk actually holds a day of the month, so the new name dayOfMonth also removes a misleading one.

Two inputs show the equivalence. A row with reason "izin" and day 15 now yields "Izin" and week 14 / 7 + 1 = 3; under the new lines the "izin" arm gives "Izin" and the clamp leaves 3 alone. A row with an unmapped reason such as "late" and day 31 yields an empty Indicator and week 30 / 7 + 1 = 5, and the new code gives the same pair. A day that does not parse still gives week 1.

I put the attendance week rule next to NormalizeMonitoringWeek, because both decide which week a row belongs to. I considered folding one into the other and decided against it. NormalizeMonitoringWeek clamps to (monthDayCount + 6) / 7, while the attendance rule always allows up to 5 and starts from a day, not a week. For a February of 28 days the upper bounds are 4 and 5, so sharing one function would either alter a result for odd data or need an extra parameter that explains nothing.

The attendance queries differ only in the class columns: "name,academic_year" in the first and "name" in the fallback. At present that difference is buried in two long select constants plus two URL variables. A local function that takes the class columns makes it obvious. For the fallback it produces the same prefix, the same classFilter and the same "&select=class_id,student_id,day,reason,profiles(full_name,classes:class_id(name))" as the current concatenation, character for character. The fallback still runs only when the first response has zero rows, and an exception from the first request still propagates instead of triggering the second one.

The completion query has a similar shape. Both branches of the conditional repeat the table, the select and the period, and the only difference is whether classFilter is appended. I move the condition down to that one piece: an empty string when schoolWide is true, classFilter otherwise. For month 3 of 2025 with schoolWide set, both forms give "monitoring_completion?select=week_number,is_completed&month=eq.3&year=eq.2025". The select stays ahead of the period there, even though the attendance query has them the other way round, because I want the requests themselves untouched.

The filter "month=eq.{month}&year=eq.{year}" appears in the attendance query, in both completion branches and in the monitoring_records query. ReportPeriodFilter holds it once, without surrounding ampersands, so each query keeps its own parameter order. Fetching a string and handing it to JArray.Parse is also repeated at each of these places, so GetReportArrayAsync wraps exactly that pair. It adds no status handling and no timeout. A failed request or a body that is not an array throws from the same calls as before.

The sort is the last block. The lambda keeps a separately named result for each key but the last and returns early after each of those, so the six keys are spread over a dozen statements. CompareExportRows carries a single result through the keys and moves to the next only while it is zero. The keys and their order are unchanged: class, student, type label, week, SortOrder, indicator. The four text keys still go through string.Compare with CurrentCultureIgnoreCase.

I did consider OrderBy followed by ThenBy, which would be shorter still. But List.Sort is not stable while LINQ ordering is, so rows that compare equal could come out in a different sequence. That can happen with indicator names that differ only in case. It would probably never be noticed, yet this work promises the same order, and passing an equivalent comparison to the same Sort call keeps that promise without argument. For two rows alike in class, student and type label with weeks 2 and 4, both versions reach the week key and put week 2 first.

I also thought about splitting the method into one method per source. That would move a great deal of code which is not duplicated, and it would bury the real simplifications in relocation. Taking out the label table, the week rule, the comparison and the query pieces leaves a body that reads as three short fetch-and-add sections, so a split can be judged later on its own merits.

Everything new is private, and the signature of GetReportDataAsync does not move, so the view models that hold a SupabaseService and the tests that construct one keep compiling as they are. SupabaseService is a partial class, though, so the new member names still have to be checked against its other parts. I chose names tied to the report and the export to make a clash unlikely. The comments on the week formula, the unmapped reasons and the sort keys travel with the logic they describe, so none is left explaining code that is elsewhere.

A test should pin the observable results, not the helpers. With a fake server I would assert the exact attendance URLs for the first and the fallback request, and the completion URL with schoolWide both on and off. One attendance row per known reason plus an unknown one would fix the labels, while days 1, 7, 8, 15, 31 and an unparsable value would fix the weeks at 1, 1, 2, 3, 5 and 1. A small mixed set of rows differing in one sort key at a time would cover the ordering.

@@ -144,6 +144,18 @@
     }
 
     /// <summary>
+    /// The month and year filter shared by the report queries, without surrounding ampersands.
+    /// </summary>
+    private static string ReportPeriodFilter(int month, int year) => $"month=eq.{month}&year=eq.{year}";
+
+    /// <summary>
+    /// Sends a GET query and parses the body as a JSON array. A failed request or a body that is
+    /// not an array throws.
+    /// </summary>
+    private async Task<JArray> GetReportArrayAsync(string query) =>
+        JArray.Parse(await _httpClient.GetStringAsync(query));
+
+    /// <summary>
     /// Attendance is filtered only by classId, the completion query drops that filter when
     /// schoolWide is true, and monitoring covers every class in classIds. With schoolWide false and
     /// no classId, classIds stays empty, so no monitoring rows are added.
@@ -168,52 +180,33 @@
         }
 
         // --- Fetch attendance ---
-        string attUrl = $"attendance?month=eq.{month}&year=eq.{year}&deleted_at=is.null{classFilter}";
-        const string attendanceSelect = "class_id,student_id,day,reason,profiles(full_name,classes:class_id(name,academic_year))";
-        // cadangan lama untuk dukung tahun ajaran lama yang belum dimigrasikan
-        const string legacyAttendanceSelect = "class_id,student_id,day,reason,profiles(full_name,classes:class_id(name))";
-        string attendanceUrl = attUrl + $"&select={attendanceSelect}";
-        string legacyAttendanceUrl = attUrl + $"&select={legacyAttendanceSelect}";
+        string period = ReportPeriodFilter(month, year);
 
         // If the first query returns no rows, the same query is repeated without academic_year in
-        // the nested class select.
-        string attResponse = await _httpClient.GetStringAsync(attendanceUrl);
-        var attData = JArray.Parse(attResponse);
+        // the nested class select, so only the class columns vary.
+        string AttendanceQuery(string classColumns) =>
+            $"attendance?{period}&deleted_at=is.null{classFilter}" +
+            $"&select=class_id,student_id,day,reason,profiles(full_name,classes:class_id({classColumns}))";
+
+        var attData = await GetReportArrayAsync(AttendanceQuery("name,academic_year"));
         // Jika 0 baris, mungkin kolom academic_year belum ada — coba query lama
+        // (cadangan untuk tahun ajaran lama yang belum dimigrasikan)
         if (attData.Count == 0)
         {
-            attResponse = await _httpClient.GetStringAsync(legacyAttendanceUrl);
-            attData = JArray.Parse(attResponse);
+            attData = await GetReportArrayAsync(AttendanceQuery("name"));
         }
 
         foreach (var row in attData)
         {
             var profile = row["profiles"];
             var cls = profile?["classes"];
-            // The week comes from the day of the month as (day - 1) / 7 + 1, clamped to 1..5. Day
-            // 15 gives 14/7+1 = 3, day 31 gives 5, and a day that does not parse gives week 1. A
-            // reason outside the mapped codes gets an empty Indicator.
             rows.Add(new ExportRow
             {
                 ClassName = cls?["name"]?.ToString() ?? "",
                 StudentName = profile?["full_name"]?.ToString() ?? "",
                 TypeLabel = "Presensi",
-                Indicator = (
-                    row["reason"]?.ToString() == "present" ? "Hadir" :
-                    row["reason"]?.ToString() == "holiday" ? "Libur" :
-                    row["reason"]?.ToString() == "absent" ? "Tidak Hadir" :
-                    row["reason"]?.ToString() == "pts_day" ? "Hari PTS" :
-                    row["reason"]?.ToString() == "pas_day" ? "Hari PAS" :
-                    row["reason"]?.ToString() == "pkg_pu_day" ? "Hari PKG/PU" :
-                    row["reason"]?.ToString() == "ukk_day" ? "Hari UKK" :
-                    row["reason"]?.ToString() == "field_activity" ? "Kegiatan Lapangan" :
-                    row["reason"]?.ToString() == "false_entry" ? "Kurang Presensi" :
-                    row["reason"]?.ToString() == "izin" ? "Izin" :
-                    row["reason"]?.ToString() == "alpa" ? "Alpa" :
-                    row["reason"]?.ToString() == "sakit" ? "Sakit" :
-                    row["reason"]?.ToString() == "bolos" ? "Bolos" : ""
-                ),
-                WeekNumber = (int.TryParse(row["day"]?.ToString(), out int wk) ? Math.Min(Math.Max((wk - 1) / 7 + 1, 1), 5) : 1)
+                Indicator = AttendanceExportLabel(row["reason"]?.ToString()),
+                WeekNumber = AttendanceExportWeek(row["day"]?.ToString())
             });
         }
 
@@ -256,14 +249,13 @@
         }
 
         // --- Fetch monitoring status per week (is_completed flag) ---
-        var completionUrl = schoolWide
-            ? $"monitoring_completion?select=week_number,is_completed&month=eq.{month}&year=eq.{year}"
-            : $"monitoring_completion?select=week_number,is_completed&month=eq.{month}&year=eq.{year}{classFilter}";
+        string completionFilter = schoolWide ? "" : classFilter;
+        var completionData = await GetReportArrayAsync(
+            $"monitoring_completion?select=week_number,is_completed&{period}{completionFilter}");
 
         // A week_number that is missing or outside 1..5 drops the row, and a missing is_completed
         // counts as not filled in.
-        var completionData = await _httpClient.GetStringAsync(completionUrl);
-        foreach (var row in JArray.Parse(completionData))
+        foreach (var row in completionData)
         {
             int wk = row["week_number"]?.Value<int>() ?? 0;
             if (wk >= 1 && wk <= 5)
@@ -279,25 +271,51 @@
             }
         }
 
-        // Rows are ordered by class, student, type label, week, SortOrder and then indicator name.
-        // Text comparisons ignore case under the current culture.
-        rows.Sort((a, b) =>
-        {
-            int classCompare = string.Compare(a.ClassName, b.ClassName, StringComparison.CurrentCultureIgnoreCase);
-            if (classCompare != 0) return classCompare;
-            int nameCompare = string.Compare(a.StudentName, b.StudentName, StringComparison.CurrentCultureIgnoreCase);
-            if (nameCompare != 0) return nameCompare;
-            int typeCompare = string.Compare(a.TypeLabel, b.TypeLabel, StringComparison.CurrentCultureIgnoreCase);
-            if (typeCompare != 0) return typeCompare;
-            int weekCompare = a.WeekNumber.CompareTo(b.WeekNumber);
-            if (weekCompare != 0) return weekCompare;
-            int orderCompare = a.SortOrder.CompareTo(b.SortOrder);
-            if (orderCompare != 0) return orderCompare;
-            return string.Compare(a.Indicator, b.Indicator, StringComparison.CurrentCultureIgnoreCase);
-        });
+        rows.Sort(CompareExportRows);
 
         return rows;
     }
+
+    /// <summary>
+    /// Orders rows by class, student, type label, week, SortOrder and then indicator name. Text
+    /// comparisons ignore case under the current culture.
+    /// </summary>
+    private static int CompareExportRows(ExportRow a, ExportRow b)
+    {
+        static int CompareText(string x, string y) =>
+            string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+        // Each further key is consulted only while all earlier keys are equal.
+        int result = CompareText(a.ClassName, b.ClassName);
+        if (result == 0) result = CompareText(a.StudentName, b.StudentName);
+        if (result == 0) result = CompareText(a.TypeLabel, b.TypeLabel);
+        if (result == 0) result = a.WeekNumber.CompareTo(b.WeekNumber);
+        if (result == 0) result = a.SortOrder.CompareTo(b.SortOrder);
+        if (result == 0) result = CompareText(a.Indicator, b.Indicator);
+        return result;
+    }
+
+    /// <summary>
+    /// The export label of an attendance reason. A missing reason or one outside the mapped codes
+    /// gives an empty label.
+    /// </summary>
+    private static string AttendanceExportLabel(string reason) => reason switch
+    {
+        "present" => "Hadir",
+        "holiday" => "Libur",
+        "absent" => "Tidak Hadir",
+        "pts_day" => "Hari PTS",
+        "pas_day" => "Hari PAS",
+        "pkg_pu_day" => "Hari PKG/PU",
+        "ukk_day" => "Hari UKK",
+        "field_activity" => "Kegiatan Lapangan",
+        "false_entry" => "Kurang Presensi",
+        "izin" => "Izin",
+        "alpa" => "Alpa",
+        "sakit" => "Sakit",
+        "bolos" => "Bolos",
+        _ => ""
+    };
 
     /// <summary>
     /// Returns true once the patch is queued and mirrored. It does not wait for the server. Any
@@ -331,9 +349,9 @@
     {
         // An empty class list returns at once, so no request is sent with an empty in.() filter.
         if (classIds.Length == 0) return [];
-        var records = JArray.Parse(await _httpClient.GetStringAsync(
-            $"monitoring_records?month=eq.{month}&year=eq.{year}&class_room_id=in.({string.Join(",", classIds)})" +
-            "&select=class_room_id,week_number,entries:monitoring_entries(*,indicator:monitoring_indicators(*))"));
+        var records = await GetReportArrayAsync(
+            $"monitoring_records?{ReportPeriodFilter(month, year)}&class_room_id=in.({string.Join(",", classIds)})" +
+            "&select=class_room_id,week_number,entries:monitoring_entries(*,indicator:monitoring_indicators(*))");
         var entries = new List<MonitoringEntry>();
         foreach (var record in records)
         {
@@ -361,4 +379,11 @@
         var week = entryWeek > 0 ? entryWeek : indicatorWeek;
         return Math.Clamp(week, 1, (monthDayCount + 6) / 7);
     }
+
+    /// <summary>
+    /// The week of an attendance day: (day - 1) / 7 + 1, clamped to 1..5. Day 15 gives 14/7+1 = 3,
+    /// day 31 gives 5, and a day that does not parse gives week 1.
+    /// </summary>
+    private static int AttendanceExportWeek(string day) =>
+        int.TryParse(day, out int dayOfMonth) ? Math.Clamp((dayOfMonth - 1) / 7 + 1, 1, 5) : 1;
 }
